The game driver's helpers accept bad input and unexpected states without saying so. An empty text passed to the log check always counts as logged, so such an assertion passes no matter what the game did. A blank command, or a null command list, gets part way through a run before it fails. An empty panel name goes straight to the UI lookup. When the taps never reach a game, or the result screen never shows, the test fails with a bare null reference or "Assert.True() Failure" and nothing from the game's log. Each of these cases should fail clearly and at once, and say what went wrong.

The driver boots the game once, sends Console output to a StringWriter, and gives the tests a small set of helpers: Start, Clear, Play, Run, Until, Logged, Panel, Showing and Caught. Tests such as those in Jobs probably chain these helpers and assert on what they return. None of the helpers checks its arguments, and the two that wait on the game give no context when the wait fails. Every problem below comes from the helpers trusting their input and the game's state.

The worst case is Logged. It returns log.ToString().Contains(text). String.Contains("") is true for every string, so Logged("") is true even when the log is empty. An assertion written as Assert.True(Logged(expected)), where expected is empty through a mistake, would pass no matter what the game did. Logged(null) fails the other way, with an ArgumentNullException thrown from inside Contains. Neither outcome tells the writer that the argument was wrong. I will make Logged reject a null or empty text with an ArgumentException that says an empty text is found in every log. With an empty log, Logged("") is true today. After the change it throws before it looks at the log.

Run loops over its params array and passes each command to UnityPlayer.Run in turn. Run(null) fails at the foreach with a NullReferenceException. Run("tap playButton", "") sends the first tap, changes the game state, and only then passes an empty string to the player. What the player does with an empty command is probably some parse error, or nothing at all, and either one leaves the game half driven. I will check the whole array before running any command. A null array gets an ArgumentNullException. A null or blank entry gets an ArgumentException that gives its position, so that example fails with "Command 1 is empty." and no tap happens. Running nothing when the array is empty stays allowed, since Run() with no commands is harmless.

Until runs up to 3000 frames while condition() is false, then returns condition(). A null condition fails on the first call inside the loop with a NullReferenceException. I will guard it with ArgumentNullException. The number 3000 also matters to failure messages, so I will move it into a MaxFrames constant. A message can then say how long the driver waited without writing the same number twice. The loop still stops at the same frame, and the doc comment about a minute of game time stays true.

Play calls Start, taps through playButton and backPanel, and then reads DungeonGameState.instance.gameMain.manager. If the taps do not reach a game, for example because a panel is named wrongly or the tutorial flow changes, then instance or gameMain is probably still null. The test then dies with a NullReferenceException that points at the driver and not at the cause. I will assert that both are set before reading manager. The failure message will say that the taps did not reach a new game and will include the end of the log, which is where the game reports what it did with the taps.

That log excerpt needs a helper. The whole log can be long after a boot and several frames, so I will take only its last 2000 characters through a private Tail method. A log shorter than that comes back whole. Tail is private and reads the same StringWriter as Logged, so it changes nothing that tests can see except the text of failure messages.

Caught currently asserts Until(() => Showing("ResultUI")) with no message. When the referee never catches Neymar, xunit reports only that the condition was false. I will give that assertion a message with the frame limit and the log tail. The check itself stays the same: the same condition with the same bound. Only its failure becomes readable.

Panel and Showing index UIController.instance.attachedPanels by name. An empty or null name is certainly a mistake in the test, but today it goes straight into the map. What the map does then depends on MutableMap, which probably throws some lookup or null exception. I will add a private check that rejects a null or empty name with an ArgumentException, and call it from both helpers. A name that is well formed but not attached still reaches the map as before. I considered catching the lookup failure and rewording it. But I would have to guess which exception MutableMap throws, and a catch aimed at the wrong type would hide nothing and only add noise. So I leave that case to the map.

I chose throwing ArgumentException for bad arguments and Assert.True with messages for bad game states. The first kind is a bug in the test's own code. The second is a real finding about the game, and xunit should report it as a failed assertion. Returning false from Logged("") instead of throwing was another option. It would still let Assert.False(Logged("")) pass silently, so throwing is the only answer that cannot be misread.

Some cases need care. The Run check has to finish over the whole array before any command runs, or the guard is no better than today's behaviour. IsNullOrWhiteSpace is right for commands, because a command of only spaces cannot name a tap. For Logged I use IsNullOrEmpty, because a single space is a real thing to search for in a log. Play's assertion has to test instance before gameMain, so the check cannot throw the very null reference it is meant to replace.

Callers that pass sensible arguments see nothing different. Run with real commands, Logged with a non-empty text, Panel and Showing with real names, and Until with a condition all behave exactly as now. Play still returns the same manager, and Caught still asserts the same thing. The ByName orderer and the static boot are untouched.

Tests of the driver itself should pin down four things. Logged("") and Logged(null) throw. Run("tap playButton", "") throws without leaving the main menu. Until(null) throws. Showing("") throws. Where it is practical, a test should also check that Caught's failure message contains the tail of the log.

@@ -18,6 +18,16 @@
 public static class GameDriver
 {
     private static readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// The most frames Until runs before it gives up.
+    /// </summary>
+    private const int MaxFrames = 3000;
+
+    /// <summary>
+    /// How much of the end of the log a failure message shows.
+    /// </summary>
+    private const int TailLength = 2000;
 
     public static readonly string bootLog;
 
@@ -55,11 +65,24 @@
     {
         Start();
         Run("tap playButton", "tap backPanel");
+        Assert.True(DungeonGameState.instance != null && DungeonGameState.instance.gameMain != null,
+            "The taps did not reach a new game.\n" + Tail());
         return DungeonGameState.instance.gameMain.manager;
     }
 
+    /// <summary>
+    /// Runs the commands in order. All of them are checked before the first one runs,
+    /// so a blank command never leaves the game half driven.
+    /// </summary>
     public static void Run(params string[] commands)
     {
+        if (commands == null)
+            throw new ArgumentNullException(nameof(commands));
+        for (int i = 0; i < commands.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(commands[i]))
+                throw new ArgumentException("Command " + i + " is empty.", nameof(commands));
+        }
         foreach (string command in commands)
             UnityPlayer.Run(command);
     }
@@ -69,24 +92,48 @@
     /// </summary>
     public static bool Until(Func<bool> condition)
     {
-        for (int frame = 0; frame < 3000 && !condition(); frame++)
+        if (condition == null)
+            throw new ArgumentNullException(nameof(condition));
+        for (int frame = 0; frame < MaxFrames && !condition(); frame++)
             Engine.Frame();
         return condition();
     }
 
+    /// <summary>
+    /// Whether the log holds the text. An empty text would be found in every log, so it is refused.
+    /// </summary>
     public static bool Logged(string text)
     {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Give the text to look for; an empty text is in every log.", nameof(text));
         return log.ToString().Contains(text);
+    }
+
+    /// <summary>
+    /// The end of the log, for failure messages.
+    /// </summary>
+    private static string Tail()
+    {
+        string text = log.ToString();
+        return text.Length <= TailLength ? text : text.Substring(text.Length - TailLength);
     }
 
     public static MutableMap<string, object> Panel(string name)
     {
+        CheckPanelName(name);
         return UIController.instance.attachedPanels[name];
     }
 
     public static bool Showing(string name)
     {
+        CheckPanelName(name);
         return UIController.instance.attachedPanels[name].isShowing;
+    }
+
+    private static void CheckPanelName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("Give the name of a panel.", nameof(name));
     }
 
     /// <summary>
@@ -94,7 +141,8 @@
     /// </summary>
     public static void Caught()
     {
-        Assert.True(Until(() => Showing("ResultUI")));
+        Assert.True(Until(() => Showing("ResultUI")),
+            "The result screen did not show within " + MaxFrames + " frames.\n" + Tail());
     }
 }
 
